When drawing an arc by center, start and end, the end direction follows the cursor exactly, so a clean 30, 45 or 90 degree arc is a matter of luck. Let the user hold Shift in that mode to make the angle between start and end settle on regular steps, 15 degrees by default. Calling code should be able to choose another step; one that is not above 0 and below 360 turns this off. Very close to the start, where the nearest step is no angle at all, the arc should keep following the cursor. Control must still flip the arc, and drawing without Shift must not change.

In the center, start, end mode, ComputeFromCenter takes the first two points as center and startPoint, measures the radius between them, and places endPoint on that circle along the direction from the center to PointBuffer[2]. That direction goes straight from VectorMath.Angle into VectorMath.PolarPoint, so whatever fraction of a degree the cursor sits at becomes the end of the arc. The only modifier consulted there is Control, which sets mirrored. Nothing helps a user who wants a round angle.

A concrete case shows it. With the center at (0,0), the start at (10,0) and the cursor at (8,6), the radius is 10 and the direction is about 36.87 degrees, so endPoint is (8,6). To get 30 degrees the user has to steer the cursor until the angle reads 30, and at a small zoom a single pixel can be worth more than the error they are trying to remove. With Shift held and the default step, 36.87 divided by 15 is about 2.46, which rounds to 2, so the direction becomes 30 and endPoint lands at about (8.66, 5). With Shift released the result is still (8,6).

I measure the steps from the start ray and not from the X axis. The quantity the user cares about in this tool is the angle between start and end, and the start can point anywhere. With center (0,0), start (3,4) and a cursor on the +X axis, the start ray is at about 53.13 degrees and the offset is about -53.13. Rounding the absolute direction would leave the end at (5,0) and the angle at an awkward 53.13. Rounding the offset gives -60, so the end direction is about -6.87 and the angle between the rays is a true 60.

The place to do this is the direction itself, before endPoint is computed. I could instead round sweepAngle once the arc is built, but that would only make the number look tidy while endPoint, and the arc drawn to it, stay where the cursor put them. Because QuerySegments builds its result from the same shared fields, a corrected endPoint carries through to the finished item as well as the preview. The confirming click probably relies on the fields left by the last preview, so the user needs Shift down while the preview is refreshed, just as with Control; that is worth trying by hand.

The difference between two directions needs normalising before it is rounded. If the start is at 350 degrees and the cursor at 20, the raw difference is -330 although the rays are only 30 apart. Math.IEEERemainder with 360 brings any difference into the range from -180 to 180, so it does not matter which range VectorMath.Angle returns. For a step that divides 360 evenly this makes no difference to the chosen ray, but for an unusual step it means counting starts from the nearer side.

The awkward spot is near the start ray. With a 15 degree step, any offset up to 7.5 degrees either way rounds to zero, which would put the end on top of the start. The tool already stores a full 360 as 0, so a coincident start and end is ambiguous at best. I would rather return the free direction there: the user still sees a small arc under the cursor, and the first step is caught as soon as the cursor passes the halfway mark. After normalising, the rounded offset always stays short of a full turn for an allowed step, so comparing with zero is enough.

The step should not be buried as a literal. Radius is already set from outside, so a settable step beside it fits the class, with 15 as the default. Only values above 0 and below 360 make sense; zero would divide by zero, and infinity or NaN would poison the end point. Checking the range where the step is used turns all of those into plain cursor following without throwing. The property comment should say that only steps dividing 360 leave both the direct and the flipped arc at a multiple of the step: 45 and 315 both fit 15, whereas 49 and 311 do not both fit 7.

For the key itself I follow IsControlPressed and test only the Shift bit. Control and Shift can then be held together: the direction snaps first, and mirrored is set afterwards from Control exactly as now. The comment above the point assignments also has to mention Shift, since it describes the end as lying along the cursor direction. One assumption to check is that VectorMath.Angle and PolarPoint work in degrees and accept values below 0 or above 360, which is probably so.

Existing callers are not disturbed. SelectionCanvas creates the tool with a single argument and disposes it, and the viewport interactor only uses the static GetLeftButtonState; neither has to know about the step. The one visible difference is that Shift, which this calculation ignores today, now has a meaning in it.

Tests should pin the arithmetic with Shift down: cursor (8,6) against start (10,0) gives an end near (8.66, 5); a start at 350 and a cursor at 20 keep a 30 degree gap; an offset of 5 degrees stays at 5. A step of 0 or 360 should give the free direction, and so should any step with Shift up. Adding Control to the first case should set mirrored and leave the end point alone. Since the key state comes from the live keyboard, these probably need a manual check or a harness that can simulate modifiers.

@@ -5,7 +5,8 @@
  * those fields into the arcPoints polyline and sweepAngle. UpdatePreview adds the cursor as a
  * temporary last point, runs the mode's compute method, rebuilds the Options and guide meshes and
  * removes the temporary point again. PaintPoint calls it and draws a distance or radius/angle
- * label. QuerySegments reads the same fields to build the result.
+ * label. QuerySegments reads the same fields to build the result. In CenterStartEnd mode, holding
+ * Shift makes the angle between start and end settle on multiples of AngleStep.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Signed sweep in the units of SignedArcAngle; a full 360 is stored as 0.
         /// </summary>
         private double sweepAngle = 0;
+        /// <summary>
+        /// Step in degrees, counted from the start direction, that the end direction settles on
+        /// while Shift is held.
+        /// </summary>
+        private double angleStep = 15;
 
         /// <summary>
         /// Setting a mode also sets how many clicks finish the arc (StepCounter); a value outside
@@ -78,6 +84,17 @@
         public double Radius
         {
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// Step in degrees used while Shift is held in CenterStartEnd mode; a value that is not
+        /// above 0 and below 360 turns the stepping off. Only a step that divides 360 evenly keeps
+        /// both the arc and its mirrored counterpart at a multiple of the step.
+        /// </summary>
+        public double AngleStep
+        {
+            get { return angleStep; }
+            set { angleStep = value; }
         }
 
         /// <summary>
@@ -341,6 +358,31 @@
             return (System.Windows.Input.ModifierKeys.Control & System.Windows.Input.Keyboard.Modifiers) == System.Windows.Input.ModifierKeys.Control;
         }
 
+        private bool IsShiftPressed()
+        {
+            // Tests only the Shift bit, so Shift can be combined with Control.
+            return (System.Windows.Input.ModifierKeys.Shift & System.Windows.Input.Keyboard.Modifiers) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Turns the given direction from the center to the nearest multiple of angleStep away
+        /// from the start direction while Shift is held; otherwise returns it unchanged. Needs
+        /// center and startPoint to be set.
+        /// </summary>
+        private double SnapDirection(double direction)
+        {
+            if (!IsShiftPressed() || !(angleStep > 0 && angleStep < 360))
+                return direction;
+
+            double startDirection = VectorMath.Angle(this.center, this.startPoint);
+            // Brings the difference into -180..180, so 350 and 20 count as 30 apart, not 330.
+            double offset = Math.IEEERemainder(direction - startDirection, 360);
+            double snapped = Math.Round(offset / angleStep) * angleStep;
+            // A step of zero would put the end onto the start, so the free direction is kept.
+            if (snapped == 0) return direction;
+            return startDirection + snapped;
+        }
+
         private void BuildArc()
         {
             // Only the X and Y of the center go to ComputeArcPoints, and each returned point keeps
@@ -363,10 +405,12 @@
                 // Click order is center, start, then a direction. The end point lies on the circle
                 // along the direction from center to the third point. E.g. center (0,0) and start
                 // (3,4) give radius 5. A third point along the +X axis then puts the end at (5,0).
+                // Holding Shift first turns that direction to the nearest angle step.
                 center = PointBuffer[0];
                 startPoint = PointBuffer[1];
                 this.radius = VectorMath.Distance(center, this.startPoint);
-                this.endPoint = VectorMath.PolarPoint(this.center, VectorMath.Angle(this.center, PointBuffer[2]), this.radius);
+                double direction = SnapDirection(VectorMath.Angle(this.center, PointBuffer[2]));
+                this.endPoint = VectorMath.PolarPoint(this.center, direction, this.radius);
                 // Holding Control while previewing flips the arc to the other side.
                 this.mirrored = IsControlPressed();
                 BuildArc();
